The fade cover and the loading label are fitted to the UI camera's view only when they are first made. If the window is resized, the device is turned or the camera's size changes later, a wider view shows strips of the game beside the cover, and the label no longer has its intended share of the screen height. Let both keep up with the camera's view: a change should be picked up while either is on screen, and also when it happened while both were hidden. With an unchanged view, fades and label should look as they do today, and existing calls should keep working.

The cover is a quad whose corners come from two viewport points, (0, 0) and (1, 1), turned into the camera's local space at `nearClipPlane + kCoverDistance`. That gives exactly the view the camera has at that moment. It happens inside `CreateCover`, which has an early return at its top, so the corners are probably computed once, for the first fade, and kept for every later one. Being a child of the camera, the quad follows its movement and rotation, but nothing makes it follow a change of the view's shape.

The label has the same weakness in a milder form. `CreateLoadingText` measures the screen height in world units at the label's depth and multiplies it by `kLoadingTextHeight` for the scale. A change of aspect alone leaves that height as it is, but a change of orthographic size or field of view does not, and the stored scale then stands for a different share of the screen.

An example shows the cover's case. Take an orthographic camera of size 1 at 4:3 when the first fade runs: the corners land at x = -1.333 and 1.333, y = -1 and 1. The player then widens the window to 16:9, so the view reaches from -1.778 to 1.778. Under the present lines the next fade still draws the quad between -1.333 and 1.333, leaving about 0.444 units open on each side, a quarter of the width in total. With the new behaviour the corners move to -1.778 and 1.778 before the cover is switched on.

For the label, suppose it is made at orthographic size 1 and the size later becomes 2. The view height goes from 2 to 4 units. Today the scale stays at 2 times `kLoadingTextHeight`, so the label takes half the share it should. After a refit it is 4 times `kLoadingTextHeight`, and the share is right again.

This matters because hiding what lies behind is the whole purpose of the cover. The screenshot code uses it as a white flash through `FadeToColor` and `FadeToNormal`, and the environment switching fades back out of it with `FadeToNormal`. An uncovered strip at the side spoils both uses, and a flash that leaves a band of the scene untouched looks broken.

The simplest remedy would be to make the quad far larger than the view. That hides the strips for moderate changes, but it needs a guessed margin, changes how any texture on `fadeMaterial` is stretched, and does nothing for the label. Throwing the cover away and building a new one is also possible, but it would lose the material's present colour in the middle of a fade and replace the object that the running coroutine switches off at the end. Moving the corners of the existing mesh leaves the material, sorting order and active state alone, so a running fade carries on undisturbed.

To notice a change I remember the camera's projection matrix from the last fit. It takes in aspect, field of view, orthographic size and near plane together, so I don't have to track each and risk forgetting one. I compare with `Equals` rather than `==`, because the operator on Unity's matrices is tolerant of small differences. With a large orthographic size the entries are tiny, and a slow window drag could stay under that tolerance while a visible sliver opens up. On some engine versions `Equals` may box its argument, but that only happens while something is on screen, which I accept.

The check belongs in `LateUpdate`, after the coroutines resumed by `yield return null` have run for the frame and before the camera renders. It does nothing unless the cover or the label is active, so ordinary play pays only for two small tests. It does not depend on the time scale either, so a paused game still gets its cover refitted.

Relying on `LateUpdate` alone would leave a gap. If a fade with a duration of zero starts after this component has had its turn in a frame, the stale quad would be drawn once at full strength. So `FadeToColor` and `ShowLoadingText` also fit to the view directly, right after they make sure their objects exist. When the projection is the same as before, that call returns at once.

The mesh has an ordering constraint: vertices must be in place before the uv and triangle arrays refer to them. So the fitting step takes the mesh as an argument and runs at the point in `CreateCover` where the vertices are assigned now. On a later refit the bounds have to be recalculated as well, since new vertices alone do not update them and culling could otherwise work from the old box. The uv values and triangles stay valid, because the order of the four corners is unchanged.

For the label, position and scale go into one shared step used both at creation and on refit. At creation the position is then set after `Helper.CreateText` instead of before it; the helper probably has no interest in where the object stands, but that is worth a quick check. The label may also be made when the cover was fitted to an older view. It fits itself to the current one, and the following fit in `ShowLoadingText` sees the outdated projection and corrects the cover too.

A test should create the cover at one aspect, set another on the camera, and check that the mesh corners match the viewport corners after the next frame, both with the cover shown and with the change made while it is hidden. A second should double the orthographic size with the label showing and expect its scale to double. A third should change the aspect halfway through a fade and check that the colour still reaches its target. Public signatures keep their parameters and defaults, so callers need no change.

@@ -22,6 +22,8 @@
 	private Camera mCamera;
 	private GameObject mCover;
 	private Material mCoverMaterial;
+	// The camera's projection that the cover was last fitted to.
+	private Matrix4x4 mFittedProjection;
 	private CCText mLoadingText;
 	private IEnumerator mFadeAction;
 	private IEnumerator mTextAction;
@@ -34,6 +36,7 @@
 	public void FadeToColor(Color color, float duration, int sortingOrder = kDefaultSortingOrder, bool realtime = true, bool blockInputs = false)
 	{
 		CreateCover();
+		FitToView();
 		mCover.GetComponent<Renderer>().sortingOrder = sortingOrder;
 		mCover.SetActive(true);
 		if (blockInputs && !mBlockedInputs)
@@ -71,6 +74,7 @@
 	public void ShowLoadingText(float duration)
 	{
 		CreateLoadingText();
+		FitToView();
 		Renderer renderer = mLoadingText.GetComponent<Renderer>();
 		if (renderer != null)
 		{
@@ -90,83 +94,47 @@
 		StartTextFade(mLoadingText.Color.a, 0f, duration, true);
 	}
 
-	private void StartFade(Color from, Color to, float duration, bool realtime, bool hideAtEnd)
-	{
-		if (mFadeAction != null)
-		{
-			StopCoroutine(mFadeAction);
-		}
-		mFadeAction = Fade(from, to, duration, realtime, hideAtEnd);
-		StartCoroutine(mFadeAction);
-	}
-
-	private IEnumerator Fade(Color from, Color to, float duration, bool realtime, bool hideAtEnd)
-	{
-		float timer = 0f;
-		while (timer < duration)
-		{
-			mCoverMaterial.color = Color.Lerp(from, to, timer / duration);
-			yield return null;
-			timer += realtime ? RealTimesystem.RealDeltaTime : Time.deltaTime;
-		}
-		mCoverMaterial.color = to;
-		if (hideAtEnd)
-		{
-			mCover.SetActive(false);
-		}
-		mFadeAction = null;
-	}
-
-	private void StartTextFade(float fromAlpha, float toAlpha, float duration, bool hideAtEnd)
-	{
-		if (mTextAction != null)
-		{
-			StopCoroutine(mTextAction);
-		}
-		mTextAction = FadeText(fromAlpha, toAlpha, duration, hideAtEnd);
-		StartCoroutine(mTextAction);
-	}
-
-	private IEnumerator FadeText(float fromAlpha, float toAlpha, float duration, bool hideAtEnd)
-	{
-		float timer = 0f;
-		while (timer < duration)
-		{
-			SetTextAlpha(Mathf.Lerp(fromAlpha, toAlpha, timer / duration));
-			yield return null;
-			timer += RealTimesystem.RealDeltaTime;
-		}
-		SetTextAlpha(toAlpha);
-		if (hideAtEnd)
-		{
-			mLoadingText.gameObject.SetActive(false);
-		}
-		mTextAction = null;
-	}
-
-	private void SetTextAlpha(float alpha)
-	{
-		Color color = mLoadingText.Color;
-		color.a = alpha;
-		mLoadingText.Color = color;
-	}
-
-	/// <summary>
-	/// A quad in front of the camera that covers its whole view, with its own material.
-	/// </summary>
-	private void CreateCover()
-	{
-		if (mCover != null)
-		{
-			return;
-		}
-		mCamera = GetComponent<Camera>();
+	/// <summary>
+	/// Keeps the cover and the label fitted to the camera's view as long as one of them shows.
+	/// </summary>
+	private void LateUpdate()
+	{
+		bool coverShown = mCover != null && mCover.activeSelf;
+		bool textShown = mLoadingText != null && mLoadingText.gameObject.activeSelf;
+		if (coverShown || textShown)
+		{
+			FitToView();
+		}
+	}
+
+	/// <summary>
+	/// Fits the cover and the label again if the camera's view has changed since the last time.
+	/// </summary>
+	private void FitToView()
+	{
+		// Equals is exact, the == operator would let small changes pass.
+		if (mFittedProjection.Equals(mCamera.projectionMatrix))
+		{
+			return;
+		}
+		Mesh mesh = mCover.GetComponent<MeshFilter>().sharedMesh;
+		FitCover(mesh);
+		mesh.RecalculateBounds();
+		if (mLoadingText != null)
+		{
+			FitLoadingText();
+		}
+	}
+
+	/// <summary>
+	/// Puts the corners of the cover's quad on the corners of the camera's present view.
+	/// </summary>
+	private void FitCover(Mesh mesh)
+	{
+		mFittedProjection = mCamera.projectionMatrix;
 		float distance = mCamera.nearClipPlane + kCoverDistance;
 		Vector3 lowerLeft = mCamera.transform.InverseTransformPoint(mCamera.ViewportToWorldPoint(new Vector3(0f, 0f, distance)));
 		Vector3 upperRight = mCamera.transform.InverseTransformPoint(mCamera.ViewportToWorldPoint(new Vector3(1f, 1f, distance)));
-
-		Mesh mesh = new Mesh();
-		mesh.name = "FadeCover";
 		mesh.vertices = new Vector3[]
 		{
 			new Vector3(lowerLeft.x, lowerLeft.y, distance),
@@ -174,6 +142,93 @@
 			new Vector3(upperRight.x, upperRight.y, distance),
 			new Vector3(upperRight.x, lowerLeft.y, distance)
 		};
+	}
+
+	private void FitLoadingText()
+	{
+		float distance = mCamera.nearClipPlane + kCoverDistance * 0.5f;
+		mLoadingText.transform.position = mCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, distance));
+		// The label's height is a share of the screen height, measured in world units at its depth.
+		float screenHeight = (mCamera.ViewportToWorldPoint(new Vector3(0.5f, 1f, distance)) - mCamera.ViewportToWorldPoint(new Vector3(0.5f, 0f, distance))).magnitude;
+		mLoadingText.transform.localScale = Constant.Vector3.one * screenHeight * kLoadingTextHeight;
+	}
+
+	private void StartFade(Color from, Color to, float duration, bool realtime, bool hideAtEnd)
+	{
+		if (mFadeAction != null)
+		{
+			StopCoroutine(mFadeAction);
+		}
+		mFadeAction = Fade(from, to, duration, realtime, hideAtEnd);
+		StartCoroutine(mFadeAction);
+	}
+
+	private IEnumerator Fade(Color from, Color to, float duration, bool realtime, bool hideAtEnd)
+	{
+		float timer = 0f;
+		while (timer < duration)
+		{
+			mCoverMaterial.color = Color.Lerp(from, to, timer / duration);
+			yield return null;
+			timer += realtime ? RealTimesystem.RealDeltaTime : Time.deltaTime;
+		}
+		mCoverMaterial.color = to;
+		if (hideAtEnd)
+		{
+			mCover.SetActive(false);
+		}
+		mFadeAction = null;
+	}
+
+	private void StartTextFade(float fromAlpha, float toAlpha, float duration, bool hideAtEnd)
+	{
+		if (mTextAction != null)
+		{
+			StopCoroutine(mTextAction);
+		}
+		mTextAction = FadeText(fromAlpha, toAlpha, duration, hideAtEnd);
+		StartCoroutine(mTextAction);
+	}
+
+	private IEnumerator FadeText(float fromAlpha, float toAlpha, float duration, bool hideAtEnd)
+	{
+		float timer = 0f;
+		while (timer < duration)
+		{
+			SetTextAlpha(Mathf.Lerp(fromAlpha, toAlpha, timer / duration));
+			yield return null;
+			timer += RealTimesystem.RealDeltaTime;
+		}
+		SetTextAlpha(toAlpha);
+		if (hideAtEnd)
+		{
+			mLoadingText.gameObject.SetActive(false);
+		}
+		mTextAction = null;
+	}
+
+	private void SetTextAlpha(float alpha)
+	{
+		Color color = mLoadingText.Color;
+		color.a = alpha;
+		mLoadingText.Color = color;
+	}
+
+	/// <summary>
+	/// A quad in front of the camera that covers its whole view, with its own material.
+	/// </summary>
+	private void CreateCover()
+	{
+		if (mCover != null)
+		{
+			return;
+		}
+		mCamera = GetComponent<Camera>();
+
+		Mesh mesh = new Mesh();
+		mesh.name = "FadeCover";
+		// The vertices have to be there before the uvs and triangles.
+		FitCover(mesh);
 		mesh.uv = new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
 		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
 		mesh.RecalculateBounds();
@@ -202,17 +257,13 @@
 			return;
 		}
 		CreateCover();
-		float distance = mCamera.nearClipPlane + kCoverDistance * 0.5f;
 		GameObject textObject = new GameObject("LoadingText");
 		textObject.layer = gameObject.layer;
 		textObject.transform.parent = transform;
-		textObject.transform.position = mCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, distance));
 		textObject.transform.localRotation = Quaternion.identity;
 		Material material = loadingTextMaterial != null ? loadingTextMaterial : new Material(Shader.Find("Unlit/Transparent Colored"));
 		mLoadingText = Helper.CreateText(textObject, material, Language.Get(Strings.T_LOADING));
-		// The label's height is a share of the screen height, measured in world units at its depth.
-		float screenHeight = (mCamera.ViewportToWorldPoint(new Vector3(0.5f, 1f, distance)) - mCamera.ViewportToWorldPoint(new Vector3(0.5f, 0f, distance))).magnitude;
-		textObject.transform.localScale = Constant.Vector3.one * screenHeight * kLoadingTextHeight;
+		FitLoadingText();
 		SetTextAlpha(0f);
 		textObject.SetActive(false);
 	}
